RECT_ROWS silently reuses the L1 and H1 already set in the session. The user is not told which values are about to be used, and changing them means leaving the command and setting them separately. It should print the current L1 and H1, in the units the user types, before asking for the rectangle. A `Parametri` option at that prompt should let the user enter new values and carry on.

RECT_ROWS asks for L1 and H1 only when `s_l1 <= 0 || s_h1 <= 0`. Once both are positive it goes straight to the rectangle selection and says nothing about the values it holds. The selection prompt accepts only an entity, and any status other than `PromptStatus.OK` ends the command. A user who wants a different size therefore has to cancel and set the values elsewhere, and one who has forgotten the size probably finds out from the drawn result. L1 can also move without RECT_ROWS being involved: another command calls `RectRowCommand.AskL1` and then reads `CurrentL1`, so the L1 in force here is probably not always the one last typed for rows.

Asking for both values on every run would be the simplest cure, but it would defeat the session reuse that the comment above the check describes and add two answers to every repeated run. A keyword on the existing entity prompt costs nothing to users who are happy with the values. I attach it with `SetMessageAndKeywords`, so the bracketed `[Parametri]` and the accepted word are declared together. The values are entered through `AskL1H1`, the same routine the unset case uses, so there is no second set of prompts to keep in step.

The selection has to become a loop, because after new values are entered the user still needs to pick a rectangle. Each pass prints the values and then prompts, so new ones are confirmed before anything is drawn. Only `PromptStatus.Keyword` goes round again; every other status leaves the loop and meets the same `OK` check as today, so Esc still ends the command. If `AskL1H1` returns false inside the loop the command ends, matching the unset case. Whether an L1 already typed survives a cancelled H1 is decided inside `AskL1H1`, and I leave that alone.

Take a session with `s_l1` at 500 and `s_h1` at 200. Today the next thing on the command line is the selection prompt, and 500 and 200 stay in force unseen. With the change the line reads L1 = 50 and H1 = 20, followed by "(valori / 10)", then the prompt. If the user chooses `Parametri` and enters 60 and 20, `s_l1` becomes 600, the line shows 60 and 20, and the selection is asked again. With both values at 0, the initial prompts still come first and the entered values are then shown.

The overview at the top of the file says RECT_ROWS prompts for the values if unset, which would no longer be the whole story, so it needs the option added. The comment on session reuse gets the same mention. A check in AutoCAD should cover a plain pick with values set, `Parametri` used twice before picking, Esc at the selection, and Esc during the value prompts. The plain pick should go on to the N prompt as it does now.

@@ -1,7 +1,8 @@
 /*
  * Two AutoCAD commands share session values L1 and H1, kept in static fields as internal
  * millimetres, which are ten times the number the user types. RECT_L1H1 only prompts for and
- * stores them. RECT_ROWS prompts for them if unset, asks for a polyline and a count N, and hands
+ * stores them. RECT_ROWS prompts for them if unset, shows them, asks for a polyline (the keyword
+ * Parametri at that prompt asks for both values again) and a count N, and hands
  * everything to ExecuteRectRows. ExecuteRectRows reads the rectangle's frame through
  * RectBlockCommand.TryReadRectFrame and checks that N·L1 fits the width and 2·H1 fits the height.
  * It then adds 2N closed polylines along the two long sides and erases the source rectangle in one
@@ -63,7 +64,8 @@
             Msg(ed, "\n  RECT_ROWS — Rettangoli L1×H1 su lato inferiore e superiore");
             Msg(ed, "\n═══════════════════════════════════════════");
 
-            // parametri di sessione L1/H1 (seconda invocazione in poi li riusa)
+            // parametri di sessione L1/H1 (seconda invocazione in poi li riusa, l'opzione
+            // Parametri li cambia)
             if (s_l1 <= 0 || s_h1 <= 0)
             {
                 // A zero in either value forces both prompts again, including a zero L1 stored by
@@ -72,14 +74,29 @@
                 if (!AskL1H1(ed)) return;
             }
 
-            // --- select the rectangle
+            // --- select the rectangle, or change L1/H1 first through the keyword
             PromptEntityOptions rectOpts = new PromptEntityOptions(
                 "\nSeleziona rettangolo (polilinea chiusa a 4 vertici): ");
+            rectOpts.SetMessageAndKeywords(
+                "\nSeleziona rettangolo (polilinea chiusa a 4 vertici) [Parametri]: ", "Parametri");
             rectOpts.SetRejectMessage("\nEntità non valida: serve una polilinea.");
             // Only lightweight Polyline entities can be picked here; whether the shape is a usable
             // rectangle is decided when the frame is read.
             rectOpts.AddAllowedClass(typeof(Polyline), true);
-            PromptEntityResult rectRes = ed.GetEntity(rectOpts);
+
+            PromptEntityResult rectRes;
+            while (true)
+            {
+                // Shown on every pass, so values changed through the keyword are confirmed before
+                // the rectangle is picked.
+                Msg(ed, "\n  L1 = " + Num(s_l1 / 10.0) + "   H1 = " + Num(s_h1 / 10.0) +
+                    "   (valori / 10)");
+
+                rectRes = ed.GetEntity(rectOpts);
+                // Parametri is the only keyword, so the status alone identifies it.
+                if (rectRes.Status != PromptStatus.Keyword) break;
+                if (!AskL1H1(ed)) return;
+            }
             if (rectRes.Status != PromptStatus.OK) return;
 
             // --- number of rectangles per side
